When an HPI link is copied into a category that already links to the same HPI, the existing link is reused but keeps its own age group, procedure, ICD-9, ICD-10 and SNOMED values. Corrected coding on the source link therefore never reaches it, and a gap such as a missing ICD-10 code stays empty.

Let callers who copy a link choose what happens to those values on an existing link: leave them alone, fill in only the blank ones, or make them match the source, blanks included. Copies that state no choice must behave as they do today, and a new link still takes all the source values.

Copy has two outcomes once it has the target category. It looks there for a link with the wanted HpiUid, and if FindFirst returns nothing it creates a link and fills it with AgeGroupUid, ProcedureUid, DiagnosisCode9, DiagnosisCode10 and SnomedConceptID from the source. If FindFirst does return a link, that whole block is skipped, and the comment there says so outright: a reused link keeps its own values.

That is a sensible default, because a category may have been coded by hand and a copy should not trample on it. The trouble is that it is the only behaviour on offer. The caller gets back a link in either case, with nothing to say that the coding it meant to carry over was left behind.

A concrete case shows the gap. Say the source link has DiagnosisCode9 "786.50", DiagnosisCode10 "R07.9" and procedure P1, and the target category already links to the same HPI with DiagnosisCode9 "786.50", an empty DiagnosisCode10 and procedure P2. Under the present lines the copy finds the existing link and returns it with DiagnosisCode10 still empty. Copying again changes nothing, since the null check goes the same way every time.

Callers want one of three things here. They may want the existing values respected, they may want only the holes filled, or they may want the target to match the source. A boolean covers two of those and reads poorly beside append and deepCopy, which are already two bare booleans in the parameter list. I therefore use a small enum, ExistingLinkValues, with Keep, FillMissing and Replace. Nesting it in the class fits, because it describes these particular values on this particular kind of link.

The six-argument Copy<T> has to stay exactly as it is for callers, since it is the generic form constrained to IKdbRel and probably the one the branch-item interface declares. I keep its signature and have it pass Keep to a new seven-argument overload that holds the body. Anyone who calls it today gets the reused link with its own values, as before.

The new overload returns RelCCSymptomHpi directly and is not generic. Whoever picks the option must already hold the concrete class, so a type parameter would only make them spell out what is known. The double cast through IKdbRel to T is needed only by the generic form, so it moves there together with the comment that explains it.

I considered a settable property on the source link that Copy would read. That would reach copies made through the interface too, but it leaves state on a business object between calls, and a forgotten setting would silently overwrite coding on a later copy. An argument is visible at the call and ends with it. The price is that a category which deep-copies its links through the six-argument form keeps today's behaviour until it offers the choice itself; that would be separate work.

For the example above, the new code gives three results. Keep returns the link unchanged in these fields: "786.50", empty, P2. FillMissing gives "786.50", "R07.9", P2, because only the empty code counts as missing. Replace gives "786.50", "R07.9", P1. If the category had no link to that HPI, all three choices would give the source values, since the create branch ignores the option.

Replace copies blanks as well. If the source has no SnomedConceptID and the existing link has one, Replace clears it. That could surprise someone, but the alternative is a link with a mixture of both sides, which is neither a match nor a fill. The enum member's comment says so, so that a caller who wants to protect existing values goes for FillMissing instead.

FillMissing judges each value separately. I thought about treating the two diagnosis codes and the SNOMED concept as one unit, so that a link with any of them keeps all three. That would rule out a pair of codes that describe different things, but it would also refuse the most obvious use, a link that has an ICD-9 code and lacks the ICD-10 one. Since the fill is asked for explicitly, and both links point at the same HPI unless overrideUid redirects the copy, I accept the per-value rule and document it.

What counts as missing needs some care, because the five values are probably not all of one type: the two uids look like Guids and the codes like strings. A small generic helper covers this without my having to fix the types. Null is missing, a string is missing when it is empty or only whitespace, and anything else is missing when it equals its type's default or Guid.Empty. The separate Guid.Empty test matters if a uid is nullable, because then the default is null and an all-zero uid would otherwise pass for a real one.

The fill assigns only where the existing value is missing, so it never writes back a value that was already set. Replace and the creation of a new link share one method, which keeps the five fields listed once for a full copy. If a sixth such field appears later, it has to be added there and in the fill method, and I keep the two next to each other for that reason.

The rest of the flow keeps its order. The status is still raised first, the values are settled before the display order is set, and KdbUtilities.CopyKdbOverride still runs last, on a link that already has its final values. The HPI list class relates to these links through HpiUid, and a reused link's HpiUid is not written by any of the three choices, so that relation is unaffected.

Tests should pin the default first: a six-argument copy onto an existing link leaves all five values alone. Then FillMissing should fill an empty DiagnosisCode10 while leaving a differing ProcedureUid, and treat a whitespace-only code as empty. Replace should overwrite a differing procedure and clear a SNOMED value the source lacks. A last case should copy into a category without the link, once per choice, and expect the source values each time.

@@ -2,7 +2,8 @@
  * Keeps the link between one HPI item and a symptom/HPI category, and copies that link under
  * another category. Copy loads the target category, reuses its link to the same HPI or creates one
  * carrying this link's age group, procedure and codes, then sets the display order and copies
- * overrides through KdbUtilities. StatusChanged is raised first, so a parent category that is
+ * overrides through KdbUtilities. A reused link keeps its own age group, procedure and codes unless
+ * the caller asks to fill or replace them. StatusChanged is raised first, so a parent category that is
  * deep-copying can relay progress. Name, Inactive and the root-item members read through to the
  * related Hpi, while the Effective* and Hide properties resolve overrides through KdbUtilities.
  */
@@ -27,13 +28,52 @@
 		}
 		#endregion
 
+		#region Existing Link Values
+		/// <summary>
+		/// Says what Copy does with the age group, procedure, diagnosis codes and SNOMED concept of a
+		/// link that the target category already has to the same HPI. A new link always takes the
+		/// values of the link being copied.
+		/// </summary>
+		public enum ExistingLinkValues
+		{
+			/// <summary>
+			/// The existing link keeps its own values.
+			/// </summary>
+			Keep,
+			/// <summary>
+			/// Only values that the existing link lacks are taken over. Each value is judged on its
+			/// own, so a link with an ICD-9 code can still receive the ICD-10 code.
+			/// </summary>
+			FillMissing,
+			/// <summary>
+			/// All values are taken over. A value that is blank on the link being copied is cleared
+			/// on the existing link.
+			/// </summary>
+			Replace
+		}
+		#endregion
+
 		#region IKdbBranchItem Members
 
 		/// <summary>
 		/// uid names the target RelCCSymptomHpiCategory. A non-empty overrideUid makes the copy
-		/// point at that HPI instead of this link's HpiUid.
+		/// point at that HPI instead of this link's HpiUid. A link that the target category already
+		/// has to the HPI keeps its own age group, procedure and codes.
 		/// </summary>
 		public T Copy<T>(Guid uid, Guid clinicCenterUid, Guid overrideUid, bool append, bool deepCopy, KdbOverrideCopy kdbOverrideCopy) where T : IKdbRel
+		{
+			RelCCSymptomHpi copy = Copy(uid, clinicCenterUid, overrideUid, append, deepCopy, kdbOverrideCopy, ExistingLinkValues.Keep);
+
+			// T is only constrained to IKdbRel, so the object is cast to the interface first and
+			// then to T.
+			return (T)(IKdbRel)copy;
+		}
+
+		/// <summary>
+		/// Copies like the generic form, but existingLinkValues decides what happens to the age
+		/// group, procedure and codes of a link that the target category already has to the HPI.
+		/// </summary>
+		public RelCCSymptomHpi Copy(Guid uid, Guid clinicCenterUid, Guid overrideUid, bool append, bool deepCopy, KdbOverrideCopy kdbOverrideCopy, ExistingLinkValues existingLinkValues)
 		{
 			// Raised before the lookup, so listeners see the HPI name even when the lookup then
 			// throws.
@@ -50,16 +90,20 @@
 			RelCCSymptomHpi RelCCSymptomHpi = relSymptomHpiCategory.RelCCSymptomHpiRelCCSymptomHpiCategory.FindFirst("HpiUid={0}", overrideUid != Guid.Empty ? overrideUid : HpiUid);
 			if (RelCCSymptomHpi == null)
 			{
-				// Only a new link gets the age group, procedure and diagnosis/SNOMED values. A
-				// reused link keeps its own.
+				// A new link always gets the age group, procedure and diagnosis/SNOMED values. For a
+				// reused link, existingLinkValues decides.
 				RelCCSymptomHpi = Context.CreateObject<RelCCSymptomHpi>();
 				RelCCSymptomHpi.RelCCSymptomHpiCategoryUid = uid;
 				RelCCSymptomHpi.HpiUid = overrideUid != Guid.Empty ? overrideUid : HpiUid;
-				RelCCSymptomHpi.AgeGroupUid = AgeGroupUid;
-				RelCCSymptomHpi.ProcedureUid = ProcedureUid;
-				RelCCSymptomHpi.DiagnosisCode9 = DiagnosisCode9;
-				RelCCSymptomHpi.DiagnosisCode10 = DiagnosisCode10;
-				RelCCSymptomHpi.SnomedConceptID = SnomedConceptID;
+				ReplaceLinkValues(RelCCSymptomHpi);
+			}
+			else if (existingLinkValues == ExistingLinkValues.Replace)
+			{
+				ReplaceLinkValues(RelCCSymptomHpi);
+			}
+			else if (existingLinkValues == ExistingLinkValues.FillMissing)
+			{
+				FillMissingLinkValues(RelCCSymptomHpi);
 			}
 			// Set on both new and reused links. With append, the value is the target's link count:
 			// three links give 3. Otherwise it is this link's effective order, which may come from
@@ -69,9 +113,7 @@
 			// target link exists.
 			KdbUtilities.CopyKdbOverride(kdbOverrideCopy, clinicCenterUid, this, RelCCSymptomHpi);
 
-			// T is only constrained to IKdbRel, so the object is cast to the interface first and
-			// then to T.
-			return (T)(IKdbRel)RelCCSymptomHpi;
+			return RelCCSymptomHpi;
 		}
 
 		public event StatusChangedEventHandler StatusChanged;
@@ -106,6 +148,64 @@
 			get { return Hpi.Inactive; }
 		}
 		#endregion
+		#endregion
+
+		#region Link Value Methods
+		/// <summary>
+		/// Gives target this link's age group, procedure and codes, blank ones included.
+		/// </summary>
+		private void ReplaceLinkValues(RelCCSymptomHpi target)
+		{
+			target.AgeGroupUid = AgeGroupUid;
+			target.ProcedureUid = ProcedureUid;
+			target.DiagnosisCode9 = DiagnosisCode9;
+			target.DiagnosisCode10 = DiagnosisCode10;
+			target.SnomedConceptID = SnomedConceptID;
+		}
+		/// <summary>
+		/// Gives target this link's value wherever target has none. Values already set on target are
+		/// not written.
+		/// </summary>
+		private void FillMissingLinkValues(RelCCSymptomHpi target)
+		{
+			if (IsMissing(target.AgeGroupUid))
+			{
+				target.AgeGroupUid = AgeGroupUid;
+			}
+			if (IsMissing(target.ProcedureUid))
+			{
+				target.ProcedureUid = ProcedureUid;
+			}
+			if (IsMissing(target.DiagnosisCode9))
+			{
+				target.DiagnosisCode9 = DiagnosisCode9;
+			}
+			if (IsMissing(target.DiagnosisCode10))
+			{
+				target.DiagnosisCode10 = DiagnosisCode10;
+			}
+			if (IsMissing(target.SnomedConceptID))
+			{
+				target.SnomedConceptID = SnomedConceptID;
+			}
+		}
+		/// <summary>
+		/// Null, blank text, an empty uid and the type's default value all count as missing.
+		/// </summary>
+		private static bool IsMissing<TValue>(TValue value)
+		{
+			if (value == null)
+			{
+				return true;
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				return text.Trim().Length == 0;
+			}
+			// The default of a nullable uid is null, so the empty uid is tested separately.
+			return value.Equals(default(TValue)) || value.Equals(Guid.Empty);
+		}
 		#endregion
 
 		#region KdbObject Methods
